The code that reads and saves an ekspres vezne declaration row repeats itself. The read guards its row loop with a count check the loop does not need and looks the row up by index for every column. The save keeps putting different objects into one variable, tests the same flag twice in opposite forms, and spells out the execute-and-mark-saved step once per branch. Simplify both methods so each step is stated once and the next column or save rule is easier to add safely. Results, generated SQL, messages and public signatures must stay exactly as they are.

I start with the read, because that is where most of the noise sits. The result table is declared as null and assigned on the very next line, then an if on ds.Rows.Count > 0 wraps a for loop that runs from 0 to the same count. The outer test adds nothing: with a count of zero the loop condition is already false at i = 0, so the body never runs either way.

Inside the loop, each of the twenty-five column assignments spells out ds.Rows[i] before it gets to the column name. The index has no other use; nothing compares it, prints it or treats the first row differently. So the loop wants a row, not a number, and a foreach over ds.Rows with a DataRow variable says that directly. DataRow comes from System.Data, as DataTable does, so no new import is needed. The variable must be typed explicitly, since the row collection hands out plain objects.

I want to be careful about several rows sharing an id. Today every row is copied into the same islem, so the last one wins. It is tempting to replace the loop with a read of a single row, but taking the first would change the result, and taking the last would change how many times SetDegisenler is called. What SetDegisenler does with repeated calls is not something I want to bet on here. Walking all rows in order keeps both the winning values and the sequence of calls.

Take beyanId 42 with one stored row. Under the present lines the count is 1, the outer test passes, the loop runs once with i = 0, KayitVarmi becomes true and BeyanId becomes 42. Under the new lines the foreach visits that same row once and does the same assignments in the same order. If a second row with id 42 followed, with a different ADRES, both versions would end up with the second row's ADRES.

Now take beyanId 0. The query requires BVKBEYANID > 0 as well as equality with the id, so no row can match. Today the count test fails and the untouched islem goes back; afterwards the foreach has nothing to visit and the same untouched islem goes back. KayitVarmi is never assigned in either case. Callers such as the receipt printing and refund services pass whatever id the receipt header holds, so the empty case deserves as much care as the found one.

In the save method, the awkward part is the life of the islem variable. It starts as a fresh BvkBeyanDetayEkspresVezneCL, serves the early return for a bad BeyanId, is then overwritten by the object OkuId returns, gives up its KayitVarmi flag, and is overwritten again by another fresh BvkBeyanDetayEkspresVezneCL. A reader has to follow three objects through one name to be sure that stored column values do not leak into the write. The present comment has to explain exactly that.

The object created at the top is still clean when the guard lets the call through, because only the guard's own branch sets SonucAciklama on it, and that branch returns. So I can keep that one object for the whole method and read the flag straight off the result of OkuId without storing the result anywhere. The stored row then cannot reach the write, by construction instead of by reassignment. The comment beside the guard should say that this object also carries the write, since that is now what the code relies on.

There is one small shift in timing. The object that gets written is now constructed before the existence query instead of after it. That only matters if the constructor captures something that moves, such as the clock. It is probably a plain carrier with defaults, and the save date is taken from the request anyway, but the constructor is worth a glance to confirm it.

The existence check also creates a second instance of this same class just to call OkuId. Both methods belong to the same class, so a direct call reaches the same code. The row-reading part works on the id and on its own locals, so I see no reason for a separate instance there.

Then there is the branch at the end. kayitVarmi is a bool, yet the code tests it once as true and once against false, as though a third case existed. Each block also repeats the ExecuteNonQuery call and the line that sets KayitEdildimi to true. The real difference between the paths is which statement is generated, plus the first-save user and date that only an insert assigns. An if and else that choose sorgu, followed by one execute and one flag assignment, express just that. With both branches assigning sorgu, the empty string it starts with today has no purpose, and the compiler will insist that any later branch supplies a statement too.

Order matters in the insert path: IlkKayitKullaniciId and IlkKayitTarihi have to be set before GetInsert is called, since the generated SQL probably depends on them. I leave them where they are, inside the insert branch and ahead of the generation. The update branch still never assigns them, so the existing comment about that remains true.

Failure behaviour has to hold as well. KayitEdildimi is set to false before the branch and becomes true only after ExecuteNonQuery returns. If the statement throws, the exception leaves the method before the flag is raised, exactly as now, for both paths. For BeyanId 42 with a stored row, the present code runs the GetUpdate text, sets the flag and skips the second block; the new code generates the same text, skips the else, executes once and sets the flag. With no stored row, one insert runs in both versions.

I considered going further and sharing the column copying between the read and the save, since both use the same SetDegisenler pattern. The sources differ, though: one converts raw database values through ObjeDonustur, the other takes typed properties and draws the save metadata from the request. A common routine would need an intermediate object or a table of mappings, which is more machinery than the repetition costs. I leave the explicit assignments as they are and only make the read side shorter.

Tests should pin down what must not move. For the read: no matching row leaves KayitVarmi at its default, one row fills the object, and two rows with the same id return the later values. For the save: a BeyanId of 0 returns the message without touching the database, an existing row leads to exactly one update without first-save values assigned, a missing row leads to exactly one insert with them, and a throwing statement propagates. The declaration service and the device services assign the object Kayit returns, so a test should also confirm that it is the written object and not the one passed in.

@@ -2,7 +2,7 @@
  * Reads and writes one row of the BVKBEYANDETAYEKSPRESVEZNE table for a given declaration id,
  * using BvkBeyanDetayEkspresVezneCL as the carrier object. OkuId queries by id and copies each
  * column into a fresh object, setting KayitVarmi when a row comes back. Kayit first calls OkuId
- * only to learn whether the row exists. It then builds a new object from the caller's values plus
+ * only to learn whether the row exists. It then fills a separate object from the caller's values plus
  * request metadata, and issues either the update or the insert SQL that the object generates.
  */
 using Kent.Common;
@@ -25,44 +25,40 @@
             // it behaves like a missing record.
             string sorgu = "Select * FROM BVKBEYANDETAYEKSPRESVEZNE WHERE BVKBEYANID > 0 AND BVKBEYANID = " + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(beyanId);
 
-            DataTable ds = null;
-            ds = BelmeRo.WS.Vt.VtIslem.ExecuteReader(sorgu);
-            if (ds.Rows.Count > 0)
+            DataTable ds = BelmeRo.WS.Vt.VtIslem.ExecuteReader(sorgu);
+            // Every row is copied into the same object, so if several rows share the id, the
+            // last row's values are the ones returned.
+            foreach (DataRow satir in ds.Rows)
             {
-                // Every row is copied into the same object, so if several rows share the id, the
-                // last row's values are the ones returned.
-                for (int i = 0; i < ds.Rows.Count; i++)
-                {
-                    islem.KayitVarmi = true;
-                    // The assignment expression yields the value just stored in the property, and
-                    // that value is what SetDegisenler receives; the same pattern repeats for
-                    // every column.
-                    islem.SetDegisenler(islem.BeyanId = ObjeDonustur.KentDbLong(ds.Rows[i]["BVKBEYANID"]));
-                    islem.SetDegisenler(islem.Tarih = ObjeDonustur.KentDbDate(ds.Rows[i]["TARIH"]));
-                    islem.SetDegisenler(islem.MukellefTipi = ObjeDonustur.KentDbInt(ds.Rows[i]["MUKELLEFTIPI"]));
-                    islem.SetDegisenler(islem.KamuSicilimi = ObjeDonustur.KentDbInt(ds.Rows[i]["KAMUSICILIMI"]));
-                    islem.SetDegisenler(islem.TcKimlikNo = ObjeDonustur.KentDbLong(ds.Rows[i]["TCKIMLIKNO"]));
-                    islem.SetDegisenler(islem.VergiDairesi = ObjeDonustur.KentDbString(ds.Rows[i]["VERGIDAIRESI"]));
-                    islem.SetDegisenler(islem.VergiNo = ObjeDonustur.KentDbString(ds.Rows[i]["VERGINO"]));
-                    islem.SetDegisenler(islem.Adi = ObjeDonustur.KentDbString(ds.Rows[i]["ADI"]));
-                    islem.SetDegisenler(islem.Soyadi = ObjeDonustur.KentDbString(ds.Rows[i]["SOYADI"]));
-                    islem.SetDegisenler(islem.FirmaYetkilisi = ObjeDonustur.KentDbString(ds.Rows[i]["FIRMAYETKILISI"]));
-                    islem.SetDegisenler(islem.BabaAdi = ObjeDonustur.KentDbString(ds.Rows[i]["BABAADI"]));
-                    islem.SetDegisenler(islem.AnaAdi = ObjeDonustur.KentDbString(ds.Rows[i]["ANAADI"]));
-                    islem.SetDegisenler(islem.DogumYeri = ObjeDonustur.KentDbString(ds.Rows[i]["DOGUMYERI"]));
-                    islem.SetDegisenler(islem.DogumTarihi = ObjeDonustur.KentDbDate(ds.Rows[i]["DOGUMTARIHI"]));
-                    islem.SetDegisenler(islem.Adres = ObjeDonustur.KentDbString(ds.Rows[i]["ADRES"]));
-                    islem.SetDegisenler(islem.EvTelefon = ObjeDonustur.KentDbString(ds.Rows[i]["EVTEL"]));
-                    islem.SetDegisenler(islem.IsTelefon = ObjeDonustur.KentDbString(ds.Rows[i]["ISTEL"]));
-                    islem.SetDegisenler(islem.CepTelefon = ObjeDonustur.KentDbString(ds.Rows[i]["CEPTEL"]));
-                    islem.SetDegisenler(islem.Aciklama = ObjeDonustur.KentDbString(ds.Rows[i]["ACIKLAMA"]));
-                    islem.SetDegisenler(islem.LogIslemNo = ObjeDonustur.KentDbString(ds.Rows[i]["LOGISLEMNO"]));
-                    islem.SetDegisenler(islem.IlkKayitKullaniciId = ObjeDonustur.KentDbLong(ds.Rows[i]["ILKKAYITKULLANICIID"]));
-                    islem.SetDegisenler(islem.SonKayitKullaniciId = ObjeDonustur.KentDbLong(ds.Rows[i]["SONKAYITKULLANICIID"]));
-                    islem.SetDegisenler(islem.IlkKayitTarihi = ObjeDonustur.KentDbDate(ds.Rows[i]["ILKKAYITTARIHI"]));
-                    islem.SetDegisenler(islem.SonKayitTarihi = ObjeDonustur.KentDbDate(ds.Rows[i]["SONKAYITTARIHI"]));
-                    islem.SetDegisenler(islem.LinkId = ObjeDonustur.KentDbLong(ds.Rows[i]["LINKID"]));
-                }
+                islem.KayitVarmi = true;
+                // The assignment expression yields the value just stored in the property, and
+                // that value is what SetDegisenler receives; the same pattern repeats for
+                // every column.
+                islem.SetDegisenler(islem.BeyanId = ObjeDonustur.KentDbLong(satir["BVKBEYANID"]));
+                islem.SetDegisenler(islem.Tarih = ObjeDonustur.KentDbDate(satir["TARIH"]));
+                islem.SetDegisenler(islem.MukellefTipi = ObjeDonustur.KentDbInt(satir["MUKELLEFTIPI"]));
+                islem.SetDegisenler(islem.KamuSicilimi = ObjeDonustur.KentDbInt(satir["KAMUSICILIMI"]));
+                islem.SetDegisenler(islem.TcKimlikNo = ObjeDonustur.KentDbLong(satir["TCKIMLIKNO"]));
+                islem.SetDegisenler(islem.VergiDairesi = ObjeDonustur.KentDbString(satir["VERGIDAIRESI"]));
+                islem.SetDegisenler(islem.VergiNo = ObjeDonustur.KentDbString(satir["VERGINO"]));
+                islem.SetDegisenler(islem.Adi = ObjeDonustur.KentDbString(satir["ADI"]));
+                islem.SetDegisenler(islem.Soyadi = ObjeDonustur.KentDbString(satir["SOYADI"]));
+                islem.SetDegisenler(islem.FirmaYetkilisi = ObjeDonustur.KentDbString(satir["FIRMAYETKILISI"]));
+                islem.SetDegisenler(islem.BabaAdi = ObjeDonustur.KentDbString(satir["BABAADI"]));
+                islem.SetDegisenler(islem.AnaAdi = ObjeDonustur.KentDbString(satir["ANAADI"]));
+                islem.SetDegisenler(islem.DogumYeri = ObjeDonustur.KentDbString(satir["DOGUMYERI"]));
+                islem.SetDegisenler(islem.DogumTarihi = ObjeDonustur.KentDbDate(satir["DOGUMTARIHI"]));
+                islem.SetDegisenler(islem.Adres = ObjeDonustur.KentDbString(satir["ADRES"]));
+                islem.SetDegisenler(islem.EvTelefon = ObjeDonustur.KentDbString(satir["EVTEL"]));
+                islem.SetDegisenler(islem.IsTelefon = ObjeDonustur.KentDbString(satir["ISTEL"]));
+                islem.SetDegisenler(islem.CepTelefon = ObjeDonustur.KentDbString(satir["CEPTEL"]));
+                islem.SetDegisenler(islem.Aciklama = ObjeDonustur.KentDbString(satir["ACIKLAMA"]));
+                islem.SetDegisenler(islem.LogIslemNo = ObjeDonustur.KentDbString(satir["LOGISLEMNO"]));
+                islem.SetDegisenler(islem.IlkKayitKullaniciId = ObjeDonustur.KentDbLong(satir["ILKKAYITKULLANICIID"]));
+                islem.SetDegisenler(islem.SonKayitKullaniciId = ObjeDonustur.KentDbLong(satir["SONKAYITKULLANICIID"]));
+                islem.SetDegisenler(islem.IlkKayitTarihi = ObjeDonustur.KentDbDate(satir["ILKKAYITTARIHI"]));
+                islem.SetDegisenler(islem.SonKayitTarihi = ObjeDonustur.KentDbDate(satir["SONKAYITTARIHI"]));
+                islem.SetDegisenler(islem.LinkId = ObjeDonustur.KentDbLong(satir["LINKID"]));
             }
             return islem;
         }
@@ -76,6 +72,7 @@
         {
             Lib.CLib.BvkBeyanDetayEkspresVezneCL islem = new Lib.CLib.BvkBeyanDetayEkspresVezneCL();
 
+            // The same object carries either the refusal text or the values that are written.
             // Example: BeyanId 0 returns at once with only SonucAciklama set, and no query is run.
             if (pIslem.BeyanId <= 0)
             {
@@ -83,16 +80,12 @@
                 return islem;
             }
 
-            string sorgu = "";
-
-            // The read result is used only for its KayitVarmi flag and is replaced on the next
-            // line, so stored column values never reach the write.
-            islem = new WS.CIslem.BvkBeyanDetayEkspresVezneCI().OkuId(pIslem.BeyanId);
-            bool kayitVarmi = islem.KayitVarmi;
+            // The stored row is read only for its KayitVarmi flag, so its column values never
+            // reach the write.
+            bool kayitVarmi = OkuId(pIslem.BeyanId).KayitVarmi;
 
             // Only the fields pIslem supplies are copied; pIslem's own LinkId and its first and
             // last save user and date values are ignored in favour of the request's.
-            islem = new Lib.CLib.BvkBeyanDetayEkspresVezneCL();
             islem.SetDegisenler(islem.BeyanId = pIslem.BeyanId);
             islem.SetDegisenler(islem.Tarih = pIslem.Tarih);
             islem.SetDegisenler(islem.MukellefTipi = pIslem.MukellefTipi);
@@ -122,25 +115,23 @@
             // leaves the method before the flag is set.
             islem.KayitEdildimi = false;
 
-            // The two checks below are mutually exclusive because kayitVarmi is a bool: an
-            // existing row (for example id 42 found by OkuId) takes the update path, and a missing
-            // one takes the insert path.
+            // An existing row (for example id 42 found by OkuId) takes the update path, and a
+            // missing one takes the insert path; the chosen statement is run once below.
+            string sorgu;
             if (kayitVarmi)
             {
                 sorgu = islem.GetUpdate();
-                BelmeRo.WS.Vt.VtIslem.ExecuteNonQuery(sorgu);
-                islem.KayitEdildimi = true;
             }
-            if (kayitVarmi == false)
+            else
             {
                 // First-save user and date are set only when inserting, so an update never assigns
                 // them on this object.
                 islem.SetDegisenler(islem.IlkKayitKullaniciId = pIstek.KullaniciId);
                 islem.SetDegisenler(islem.IlkKayitTarihi = pIstek.SistemTarih);
                 sorgu = islem.GetInsert();
-                BelmeRo.WS.Vt.VtIslem.ExecuteNonQuery(sorgu);
-                islem.KayitEdildimi = true;
             }
+            BelmeRo.WS.Vt.VtIslem.ExecuteNonQuery(sorgu);
+            islem.KayitEdildimi = true;
 
             return islem;
         }
